Form 16, Form 12BA and the two tax computation loaders each handle a single employee per call. A year-end run for a group therefore leaves every caller to write its own loop, clear the error string between employees and work out whose message it holds. Please make it possible to load each of these for a list of employees and one assessment year in a single call, getting back the results by employee id and the error messages by employee id. One employee's error message must not stop the others. Existing implementers and callers must keep working unchanged.

The contract offers LoadForm16, LoadForm12BA, LoadTaxComputation and LoadTaxComputationReport, and the ones I am looking at share one signature: iEmpId, iAssesmentYearId and a ref strErrMsg. The comment on the report member says it has the same parameters as LoadTaxComputation, so all four fit one shape. Each answers for one employee. Nothing here helps a caller who holds a list of employees, which is how year-end forms are probably prepared in most offices.

The loop itself is short, but the ref string makes it easy to get wrong. The header says the string carries back an error message and must be assigned before the call. It does not say that a successful load clears it. A caller who declares one strErrMsg outside the loop may therefore see the message from one employee still sitting there after the next one loads cleanly. Whether that happens depends on the implementer, which I would have to check, but a batch helper should not rely on it. It should give every employee a freshly emptied string.

The obvious route is to add four more members to the interface. I reject it because every class implementing the interface would then stop compiling until it supplied them, and the bodies would all be the same loop. Default interface members would avoid that, but they need a recent language version and runtime, and I have no sign that the project targets one. Extension methods in a static class in the same namespace need neither. Any implementation gets them at once, and anyone who already imports the namespace to use the interface can call them.

The four public methods differ only in the loader they run and the type they return, so the loop belongs in one private generic method. Func cannot describe a method with a ref parameter, so I need a small private delegate, EmployeeLoader, with the same three parameters. Each public method passes the matching repository member as a method group and names the result type explicitly, which keeps the wrappers to a single statement.

For the outcome I want two dictionaries keyed by employee id: the loaded objects as the return value and the messages as an out parameter. An employee whose loader sets a message goes only into errors, because I cannot tell whether an object returned beside an error is complete. Creating errors afresh on each call matters too. Someone loading Form 16 and then Form 12BA for the same people should not have messages from the first run mixed into the second.

Take employees 101, 102, 101 for one assessment year, where the loader sets "No salary data" for 102. Today that takes three calls to LoadForm16, with the caller matching the message to 102 by hand. With LoadForm16ForEmployees, the result holds one entry, for 101, and errors holds one entry, 102 with "No salary data". The repeated 101 is loaded once, because the ids go through Distinct, which is why System.Linq comes in. With the list 102, 103, where 103 loads cleanly and its loader leaves the string alone, 103 still lands in the result, since its string starts out empty.

Some edges I leave plain. An empty list gives two empty dictionaries. A loader that returns null without a message is stored as null under its id, so the caller can still see that the employee was processed. An exception from a loader is not caught; it ends the call just as it would end a hand-written loop, and only failures reported through the string are collected. Turning exceptions into messages would hide faults the contract says nothing about.

Tests can use a fake repository that records its calls. They should pin down that a message for one employee does not leak to the next, that an employee with a message is missing from the result, that duplicates cause a single call, and that each of the four methods reaches its own loader. The last matters most for the two computation methods, which return the same type, so a mix-up between them would compile without complaint. The interface's own signatures stay as they are, so implementers have nothing to do.

@@ -2,9 +2,12 @@
  * Read-only loading contract for TDS processing that does not extend IRepositoryBase, so it has no
  * generic save or find members. Most of its loaders share one shape: an id, often PrefDetailsId,
  * plus a ref string that carries back an error message and must be assigned before the call.
+ * ETDSProcessBatchLoader, below the interface, runs the employee and assessment year loaders for
+ * several employees through extension methods, so implementers have nothing extra to provide.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObdeLix.DS.Repository
 {
@@ -42,6 +45,10 @@
 
         List<Pref_MappingDS> LoadPrefMapping(int PrefDetailsId, ref string strErrMsg);
 
+        /// <summary>
+        /// Loads one employee per call, as do the Form 12BA and tax computation loaders; see
+        /// ETDSProcessBatchLoader for loading several employees at once.
+        /// </summary>
         IncomeTaxForm16DS LoadForm16(int iEmpId, int iAssesmentYearId, ref string strErrMsg);
 
         IncomeTaxForm12BADS LoadForm12BA(int iEmpId, int iAssesmentYearId, ref string strErrMsg);
@@ -68,4 +75,51 @@
         /// </summary>
         IncomeTaxComputationDS LoadTaxComputationReport(int iEmpId, int iAssesmentYearId, ref string strErrMsg);
     }
+
+    /// <summary>
+    /// Runs the employee and assessment year loaders for several employees. Each employee is loaded
+    /// once; one whose loader sets an error message is left out of the result and listed in errors
+    /// under the employee id.
+    /// </summary>
+    public static class ETDSProcessBatchLoader
+    {
+        private delegate T EmployeeLoader<T>(int iEmpId, int iAssesmentYearId, ref string strErrMsg);
+
+        public static Dictionary<int, IncomeTaxForm16DS> LoadForm16ForEmployees(this IETDSProcessRepository repository, IEnumerable<int> empIds, int iAssesmentYearId, out Dictionary<int, string> errors)
+        {
+            return LoadForEmployees<IncomeTaxForm16DS>(repository.LoadForm16, empIds, iAssesmentYearId, out errors);
+        }
+
+        public static Dictionary<int, IncomeTaxForm12BADS> LoadForm12BAForEmployees(this IETDSProcessRepository repository, IEnumerable<int> empIds, int iAssesmentYearId, out Dictionary<int, string> errors)
+        {
+            return LoadForEmployees<IncomeTaxForm12BADS>(repository.LoadForm12BA, empIds, iAssesmentYearId, out errors);
+        }
+
+        public static Dictionary<int, IncomeTaxComputationDS> LoadTaxComputationForEmployees(this IETDSProcessRepository repository, IEnumerable<int> empIds, int iAssesmentYearId, out Dictionary<int, string> errors)
+        {
+            return LoadForEmployees<IncomeTaxComputationDS>(repository.LoadTaxComputation, empIds, iAssesmentYearId, out errors);
+        }
+
+        public static Dictionary<int, IncomeTaxComputationDS> LoadTaxComputationReportForEmployees(this IETDSProcessRepository repository, IEnumerable<int> empIds, int iAssesmentYearId, out Dictionary<int, string> errors)
+        {
+            return LoadForEmployees<IncomeTaxComputationDS>(repository.LoadTaxComputationReport, empIds, iAssesmentYearId, out errors);
+        }
+
+        private static Dictionary<int, T> LoadForEmployees<T>(EmployeeLoader<T> loader, IEnumerable<int> empIds, int iAssesmentYearId, out Dictionary<int, string> errors)
+        {
+            Dictionary<int, T> loaded = new Dictionary<int, T>();
+            errors = new Dictionary<int, string>();
+            foreach (int iEmpId in empIds.Distinct())
+            {
+                // Start empty for each employee so that an earlier message is not carried over.
+                string strErrMsg = string.Empty;
+                T data = loader(iEmpId, iAssesmentYearId, ref strErrMsg);
+                if (string.IsNullOrEmpty(strErrMsg))
+                    loaded.Add(iEmpId, data);
+                else
+                    errors.Add(iEmpId, strErrMsg);
+            }
+            return loaded;
+        }
+    }
 }
